Anyone editing the branches of a parallel node by position has to work around it. Inserting a tree behind the last one is refused, so an empty node cannot take an insert at all. Changing the order means removing a tree and putting it back by hand, with a special case for the last position. Even the number of trees, or the position of a known one, costs a copy of the whole list. Callers should be able to ask for both directly, insert at the end, and move a tree to another position safely. The node's text must stay as it is.

The node keeps its branches in `_ibtTrees` and lets callers address them by index, but the set of positional operations has holes. I want to close them together, because they all show up in the same situation: code that rearranges the branches of a parallel node while someone edits a network.

The first hole is in `Insert`. Its guard is `i >= _ibtTrees.Count`, so the position right behind the last tree is rejected, and the comment above it says so openly: appending has to go through `Append`, and an empty list cannot take an insert at all. Every caller that computes a target position therefore needs its own branch for the end case. An insert position names a gap between trees, and a list of n trees has n + 1 gaps, so the present bound is one too strict for this operation, while it is right for `GetTree` and `Remove`, which name an existing tree.

Take a node with trees a, b and c. Today `Insert(3, d)` compares 3 with a count of 3 and throws `ArgumentOutOfRangeException` for `i`. With the bound changed to `i > _ibtTrees.Count`, the same call passes the guard and gives a, b, c, d. `Insert(4, d)` still throws the same exception with the same parameter name. On an empty node `Insert(0, a)` throws today, since 0 is not below 0, and afterwards it yields a node with the single tree a.

For the end position I route to `Append` rather than handing the index to the list's own `Insert`. `LList` is a project type, and although it probably accepts an index equal to its count the way the standard list does, I have no need to depend on that. The existing comment already names `Append` as the way to add at the end, so using it there keeps both paths equivalent by construction.

The second hole is reordering. Today a caller has to fetch the tree, remove it and insert it again. With a, b, c and the wish to put a last, that means `GetTree(0)`, `Remove(0)` and `Insert(2, a)`. After the removal only b and c remain, so the insert compares 2 with 2 and throws, and by then a is already out of the node. That is worse than an inconvenience: a failed rearrangement loses a branch. A `Move(int iFrom, int iTo)` on the node can avoid it.

I define `iTo` as the position the tree has once the move is done, not as a gap in the old list. With that meaning `Move(0, 2)` on a, b, c gives b, c, a, and `Move(2, 0)` gives c, a, b, and no caller has to correct the target depending on the direction. It also means both arguments share one valid range, from 0 to one below the count, which is easy to state in the doc comment. Inside, after the removal, a target at the end equals the shortened count, and the relaxed `Insert` handles exactly that case.

The guards in `Move` have to run before the list is touched. I check both arguments for the lower and the upper bound and name the offending one in the exception. The neighbouring methods test only the upper bound and leave a negative index to the list, which is tolerable for a single list operation. In a move, a negative target that fails only at the insert step would fail after the removal, so the lower bound matters here. I leave the negative case of the existing methods alone, since nothing here requires changing which exception they produce. When source and target are equal, `Move` returns after the checks and the list is not modified.

The third hole is that reading positions is expensive. `Trees` returns a fresh array on each read, which protects the stored list, but it means that `Trees.Length` copies everything just to learn a number, and finding the position of a known tree means copying and then searching. I add a `TreeCount` property and an `IndexOf` method that read the list directly. Changing `Trees` to hand out a shared array would be the wrong cure, because callers could then alter what others see.

`IndexOf` compares by reference. A tree that a caller holds is a particular node in the network, and two branches that happen to be equal in content are still different branches. Calling `Equals` would make the answer depend on how the tree classes define it, which I would have to check for each of them. I write the loop out because I would rather not assume that `LList` offers a search of its own. If the same instance sits in the list twice, the lowest position is returned, and -1 means it is not there.

`ToString` is a good first user of the count. For three trees it reads `Trees` once to size the string array, four times in the loop condition and three times in the body, so it makes eight copies of the list to produce one line of text. With `TreeCount` and direct access to `_ibtTrees` there are none. The order, the leading dash and the joining stay as they are, so trees a and -b still contribute `-a` and `-b`. The comment there describes the copying and has to change along with the code.

What a caller can notice is therefore limited: three new members, and `Insert` accepting one more index. Code that relied on the exception at the end position would behave differently, though I consider that unlikely, as the exception only signalled a restriction. I keep the new members on the class and do not touch the interface, because other implementers may exist and would have to follow; callers that hold only the interface get the `Insert` improvement and can receive the rest later if it proves useful.

Tests should pin down insertion at the count on both an empty and a filled node, and the exception one past it. For moves they should cover both directions, the last position, equal positions, and a bad target such as -1 or the count, after which the original order must be intact. `IndexOf` needs a hit, a miss giving -1 and a repeated instance. A final check should compare the text of a node with no trees, which remains `{{}}` when there is no input, and of one with several.

@@ -64,8 +64,18 @@
         public IBoxTree[] Trees
         {
             // Returns a fresh array on each read, so callers that change the array leave the
-            // stored list untouched; use Set, Insert or Remove to change the trees.
+            // stored list untouched; use Set, Insert, Move or Remove to change the trees.
             get { return _ibtTrees.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the number of parallel trees.
+        /// </summary>
+        // 		[PL]	Holt Anzahl der parallelen Bäume
+        public int TreeCount
+        {
+            // Reads the list directly, so unlike Trees.Length it does not copy the trees.
+            get { return _ibtTrees.Count; }
         }
 
         /// <summary>
@@ -116,6 +126,24 @@
         }
 
         /// <summary>
+        /// Gets the position of a tree.
+        /// </summary>
+        /// <param name="ibt">tree to look for</param>
+        /// <returns>the 0-based position of the first occurrence, or -1 if the tree is not in the list</returns>
+        // 		[PL]	Holt die Position eines Baumes
+        public int IndexOf(IBoxTree ibt)
+        {
+            // Compares by reference: two trees with equal content are still different branches.
+            for (int i = 0; i < _ibtTrees.Count; i++)
+            {
+                if (Object.ReferenceEquals(_ibtTrees[i], ibt))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Sets tree at position i in list.
         /// </summary>
         /// <param name="i">index</param>
@@ -142,7 +170,7 @@
         }
 
         /// <summary>
-        /// Insert at position i.
+        /// Insert at position i. A position equal to the number of trees appends the tree.
         /// </summary>
         /// <param name="i">index</param>
         /// <param name="ibt">tree to append.</param>
@@ -151,12 +179,15 @@
         // //		[PL]	<param name="ibt">anzuhängender Baum</param>
         public void Insert(int i, IBoxTree ibt)
         {
-            // Insert at index Count is rejected, so appending at the end must go through Append;
-            // an empty list therefore cannot take an Insert at all.
-            if (i >= _ibtTrees.Count)
+            // Index Count puts the tree behind the last one, which also lets an empty list take
+            // its first tree at index 0.
+            if (i > _ibtTrees.Count)
                 throw new ArgumentOutOfRangeException("i");
 
-            _ibtTrees.Insert(i, ibt);
+            if (i == _ibtTrees.Count)
+                Append(ibt);
+            else
+                _ibtTrees.Insert(i, ibt);
         }
 
         /// <summary>
@@ -171,6 +202,30 @@
                 throw new ArgumentOutOfRangeException("i");
 
             _ibtTrees.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Move the tree at position iFrom to position iTo.
+        /// </summary>
+        /// <param name="iFrom">current index of the tree</param>
+        /// <param name="iTo">index of the tree after the move</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If iFrom or iTo is out of range</exception>
+        // 		[PL]	Verschieben des Baumes von Position iFrom auf Position iTo
+        public void Move(int iFrom, int iTo)
+        {
+            // Both positions are checked before the list is touched, so a bad target cannot lose
+            // the tree between removal and insertion.
+            if (iFrom < 0 || iFrom >= _ibtTrees.Count)
+                throw new ArgumentOutOfRangeException("iFrom");
+            if (iTo < 0 || iTo >= _ibtTrees.Count)
+                throw new ArgumentOutOfRangeException("iTo");
+
+            if (iFrom == iTo)
+                return;
+
+            IBoxTree ibt = _ibtTrees[iFrom];
+            _ibtTrees.RemoveAt(iFrom);
+            Insert(iTo, ibt);
         }
 
         /// <summary>
@@ -256,12 +311,12 @@
 
             builder.Append("{{");
 
-            // Trees is read on each pass and copies the list every time; the count stays stable as
-            // long as nothing changes the list during the loop.
-            string[] strs = new string[this.Trees.Length];
-            for (int i = 0; i < this.Trees.Length; i++)
-            {
-                string stPara = this.Trees[i].ToString();
+            // Reads the list in place, since Trees copies it on each read; the count stays stable
+            // as long as nothing changes the list during the loop.
+            string[] strs = new string[this.TreeCount];
+            for (int i = 0; i < this.TreeCount; i++)
+            {
+                string stPara = _ibtTrees[i].ToString();
                 if (!stPara.StartsWith("-"))
                     stPara = stPara.Insert(0, "-");
                 strs[i] = stPara;
